When a matrix contains a reflection, `DMatrix.TryCreate` always reports it as a negative `ScaleY`. A plain horizontal mirror (M11 = -1, M22 = 1) therefore comes back as a half turn with a vertical flip, although nothing in it is rotated. Code that reads `Rotation` as a direction gets a misleading angle and has no way to ask for the other reading.

Let a caller choose whether the X or the Y scale carries the reflection. Both readings must compose back to the same matrix through `ToMatrix`. Existing calls must keep their current results, and matrices without a reflection must not be affected by the choice.

`TryCreate` derives everything from the first row when that row is not zero. `r` is the length of the row, `Rotation` is its angle, `ScaleX` is `r`, and `ScaleY` is `det / r`. Because `r` is a square root, `ScaleX` is always positive in this branch. Whenever `det` is negative, the minus sign can only end up in `ScaleY`, and `Rotation` has to absorb whatever that implies.

That is mathematically sound, but it is only one of two equally valid answers. Negating both scales equals a half turn, so a mirrored matrix can also be written with the minus sign on `ScaleX` and a rotation that differs by π. The present code fixes the choice without letting the caller influence it. This matters because the recognition code takes `dm.Rotation` as an angle and uses only `Math.Abs` of the two scales for font sizes. A reader like that drops the sign of the scale and keeps the half turn that belongs to it.

Take M11 = -1, M12 = 0, M21 = 0, M22 = 1. Today `det` is -1 and `r` is 1. Since `m12 > 0` is false, `Rotation` is -acos(-1), which is -π. `ScaleX` is 1 and `ScaleY` is -1. With the reflection assigned to X, the row is negated before its angle is taken, so `Rotation` is zero, `ScaleX` is -1 and `ScaleY` is 1. That is how most people would describe a horizontal mirror.

A second input shows that the quarter-turn case works too. With M11 = 0, M12 = 2, M21 = 3, M22 = 0, `det` is -6 and `r` is 2. Today this gives `Rotation` π/2, `ScaleX` 2 and `ScaleY` -3. With the X choice it gives -π/2, -2 and 3. Composing either set yields the first row (0, 2) and the second row (3, 0) again, up to rounding.

The skew needs care. `SkewX` is the arctangent of the dot product of the two rows divided by `r * r`. In `ToMatrix` the skew is applied before the scale, so its contribution to the second row is tan(SkewX) times the first row, however the first row is split into scale and rotation. `SkewX` is therefore the same for both choices. I must not overwrite `m11` and `m12` with negated values, because that would flip the sign of the skew. I use separate locals `x` and `y` for the angle and leave the `SkewX` expression alone.

I considered always picking the reading with the smaller rotation. That would change what existing callers get, and the answer would jump from one axis to the other as a mirrored matrix turns past a quarter turn. I also considered leaving callers to fix the values themselves, but then each of them has to know that both scales and the rotation must change together. An explicit choice in a second `TryCreate` keeps that rule next to the decomposition. I prefer a small enum nested in `DMatrix` to a bool, since `MirrorAxis.X` explains itself at the call site and nesting avoids a new name in the namespace.

The two-argument `TryCreate` stays and passes `MirrorAxis.Y`. In that case `x` and `y` are simply `m11` and `m12`, `ScaleX` is `r`, and `ScaleY` is `det / r`, exactly as now. The choice only takes effect when `det < 0`, so rotations, plain scales and singular matrices give the same result either way. If the first row is zero, `det` is zero as well, so there is no reflection to assign and the branch for that case needs no change.

The X choice is not better in general. For a vertical flip, M11 = 1 and M22 = -1, it reports -π with `ScaleX` -1, while the Y choice reports no rotation. The caller has to know which mirror it expects, and the comments should say that the rotation differs by a half turn. The comments on the scale fields and on `ToMatrix` should also state where the sign goes and that both readings compose to the same matrix.

Tests should pin the two example matrices with both choices, and a sheared mirror such as (-1, 0, 0.5, 1), where `SkewX` must be atan(-0.5) each time. Each result should go through `ToMatrix` and be compared with the input within a tolerance. One more test should check that a matrix with a positive determinant gives equal fields for both choices, and that the two-argument call matches the Y choice.

@@ -2,7 +2,8 @@
  * Represents a 2D affine transform as separate translation, rotation, scale and skew values, and
  * converts between that form and a Matrix3x2. ToMatrix composes the parts in a fixed order.
  * TryCreate takes rotation and scale from the matrix's first row, or from its second row when the
- * first row is zero, and puts all shear into one of the two skew angles.
+ * first row is zero, and puts all shear into one of the two skew angles. A reflection (negative
+ * determinant) becomes a negative ScaleY, or a negative ScaleX if the caller asks for that.
  */
 using System;
 using System.Numerics;
@@ -15,10 +16,27 @@
         public float TranslationX;
         public float TranslationY;
         public float Rotation;
+        // TryCreate makes ScaleX negative only for a mirrored matrix and MirrorAxis.X
         public float ScaleX;
+        // TryCreate makes ScaleY negative only for a mirrored matrix and MirrorAxis.Y
         public float ScaleY;
         public float SkewX;
         public float SkewY;
+
+        /// <summary>
+        /// Selects the scale that becomes negative when a mirrored matrix is decomposed.
+        /// </summary>
+        public enum MirrorAxis
+        {
+            /// <summary>
+            /// ScaleY carries the reflection, a vertical flip has no rotation.
+            /// </summary>
+            Y,
+            /// <summary>
+            /// ScaleX carries the reflection, a horizontal flip has no rotation.
+            /// </summary>
+            X
+        }
 
         public override string ToString()
         {
@@ -27,7 +45,8 @@
 
         /// <summary>
         /// System.Numerics multiplies row vectors, so a point is skewed first, then scaled, rotated
-        /// and finally translated.
+        /// and finally translated. For a mirrored matrix, the results of TryCreate with either
+        /// MirrorAxis compose to the same matrix, up to rounding.
         /// </summary>
         public Matrix3x2 ToMatrix()
         {
@@ -42,9 +61,20 @@
         /// <summary>
         /// Returns true in every case. If the whole 2x2 part is zero, only the translation is set
         /// and the other fields stay 0. Example: M11=0, M12=2 gives r=2, ScaleX=2 and
-        /// Rotation=acos(0)=π/2.
+        /// Rotation=acos(0)=π/2. A reflection is reported as a negative ScaleY.
         /// </summary>
         public static bool TryCreate(Matrix3x2 m, out DMatrix dm)
+        {
+            return TryCreate(m, MirrorAxis.Y, out dm);
+        }
+
+        /// <summary>
+        /// Same as above, but a reflection is reported in the scale selected by mirrorAxis. The two
+        /// choices differ by a half turn in Rotation and by the signs of both scales. Without a
+        /// reflection mirrorAxis has no effect. Example: M11=-1, M22=1 gives Rotation=0, ScaleX=-1,
+        /// ScaleY=1 for MirrorAxis.X and Rotation=-π, ScaleX=1, ScaleY=-1 for MirrorAxis.Y.
+        /// </summary>
+        public static bool TryCreate(Matrix3x2 m, MirrorAxis mirrorAxis, out DMatrix dm)
         {
             float m11 = m.M11, m12 = m.M12, m21 = m.M21, m22 = m.M22, m31 = m.M31, m32 = m.M32;
             var det = m11 * m22 - m12 * m21;
@@ -54,9 +84,14 @@
             if (m11 != 0 || m12 != 0)
             {
                 var r = (float)(Math.Sqrt(m11 * m11 + m12 * m12));
-                dm.Rotation = m12 > 0 ? (float)(Math.Acos(m11 / r)) : (float)-(Math.Acos(m11 / r));
-                dm.ScaleX = r;
-                dm.ScaleY = det / r;
+                // negating both scales equals a half turn, so the rotation is taken from the negated
+                // row when ScaleX carries the reflection; SkewX is the same for both choices
+                var flipX = det < 0 && mirrorAxis == MirrorAxis.X;
+                var x = flipX ? -m11 : m11;
+                var y = flipX ? -m12 : m12;
+                dm.Rotation = y > 0 ? (float)(Math.Acos(x / r)) : (float)-(Math.Acos(x / r));
+                dm.ScaleX = flipX ? -r : r;
+                dm.ScaleY = det / dm.ScaleX;
                 dm.SkewX = (float)Math.Atan((m11 * m21 + m12 * m22) / (r * r));
                 dm.SkewY = 0;
             }
